A project that has gone unscanned for more than 48 hours gets a debug message saying we will not nag about it any more, yet it is still flagged and reported, with no way to stop that. Whoever constructs the check should be able to give an optional cutoff in hours, past which a stale project is neither reported nor counted. The log should say how many were left out. A cutoff not above the stale threshold should be refused. Without a cutoff, the same projects are reported as today, but the untrue 48-hour message goes.

The check measures how long ago each active project was last scanned and treats it as stale once that exceeds _diffInHours. Inside that branch there is a second comparison against 48, and all it does is write a debug message saying the project was not scanned in so many hours "but will not nag after 48". Nothing after that message leaves the branch, so the project carries on to the already-sent check just like a project that is 30 hours old.

So the code announces a policy it does not have. Anyone reading the debug log to find out why an old project keeps turning up is told the opposite of what happens. The wish behind the message is sensible, though: a project abandoned weeks ago but still marked active is noise in every notification, and it makes a freshly stalled project easier to miss.

The most direct answer would be to put a continue inside the existing 48-hour block. I don't want that, because it would change what every present caller gets. Two places in the program build this class with four arguments and call CheckProjectSyncAlerts, and both would abruptly stop hearing about projects older than two days. With a stale threshold of 48 or more, nothing would ever be reported at all. A silence like that has to be chosen by whoever sets up the check.

I therefore make the cutoff a constructor argument, stopAfterHours, held as a nullable double. The four-argument constructor stays with the same signature and passes null on to the new five-argument one, so existing construction compiles unchanged and selects the same projects. I prefer null to a magic number such as zero or a huge value, because "no cutoff" then has its own state and the comparison is simply not made. A second constructor also avoids touching Settings, whose contents I would have to check before adding anything there.

With a threshold of 24 hours, take a project last scanned 100 hours ago. At present the 48-hour comparison is true, the debug message claims there will be no nagging, and the project goes on to the six-hour repeat check; if it was not reported recently, it is flagged. With a cutoff of 72, 100 is greater than 72, so the project is noted at debug level, added to a separate tally and skipped before the repeat check. If it is the only stale project, the method returns 0 instead of 1.

A project at 60 hours shows the other side. Today it gets the same false message and is still flagged. With the cutoff at 72 it passes the new comparison, reaches the repeat check as before and gets no message about nagging. With no cutoff, both the 60-hour and the 100-hour project go on as they do now, and neither is described as silenced. The comparison is strict, matching the style of the threshold above it, so a project at exactly 72 hours is still reported.

The false debug message has to go in every case, including for callers without a cutoff. Keeping it there would leave the misleading claim in place for precisely the callers who still get the notifications. That is the one thing they could notice, and only in a debug log. The replacement message is written only when a project really is left out, and it gives both the project's age and the cutoff that applied.

Leaving projects out quietly carries its own risk: an administrator may read an absence of alerts as good health. For that reason I count the projects past the cutoff and, after the loop, write one info message with the number when it is above zero. It sits beside the existing message about the number of stale alerts found, so the two figures can be read together. The return value keeps its meaning of how many were flagged, and the projects left out are not part of it.

A cutoff at or below the stale threshold makes no sense. With a threshold of 24 and a cutoff of 20, anything old enough to be stale is already past the cutoff, so the check would never report anything. I refuse that in the constructor with an ArgumentOutOfRangeException rather than let it pass as a permanently silent monitor. Writing the condition as the negation of "greater than" means a NaN cutoff is refused too, since every "greater than" comparison with NaN is false. The four-argument path passes null and can never reach this exception.

The order of the two filters matters a little. The cutoff comes first, so a project past it is always tallied as past it, never logged as recently reported. It also depends only on the scan date and not on what the instance remembers. That is useful because the callers create the object right before using it, so the memory of earlier reports is probably short-lived there, whereas the cutoff works the same on a fresh instance.

One case needs thought from whoever turns the option on. A project that has never been scanned may carry a very old placeholder date in LastScanDate; whether it does depends on how project rows are created, and that still has to be checked. Such a project would be past any realistic cutoff from the start and would only appear in the tally and the debug log. I don't special-case it, since I would be guessing at the marker value, and the info message at least keeps it from vanishing altogether.

A test should pin down four things. With a threshold of 24 and no cutoff, a 100-hour project is still flagged. With a cutoff of 72, the 100-hour project is left out of both the list and the count while a 60-hour one is kept. A cutoff of 24 or 20 against a threshold of 24 throws on construction. And a project back under the threshold after a new scan, then stale again at 30 hours, is reported normally, because the cutoff keeps no record of having silenced it. The header comment and the class summary also need to mention the cutoff so that they still describe what is left out.

@@ -2,8 +2,9 @@
  * Finds active projects whose last scan is older than a configured number of hours and passes them
  * to the notification sender as one list per call, returning how many were flagged. Across calls
  * the instance keeps the local time at which each project's external id was last reported, and
- * projects reported within the past six hours are left out. Any exception is logged and the method
- * returns 0.
+ * projects reported within the past six hours are left out. If a cutoff is given, projects whose last
+ * scan is older than that many hours are left out as well and only counted in the log. Any exception
+ * is logged and the method returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,58 @@
 namespace Telsavia.Tasks {
 	/// <summary>
 	/// Scans projects that Dalrafen has in its database and informs admin if it has not been synced in x hours. 
+	/// With a cutoff set, projects that have been stale for longer than that are no longer reported.
 	/// </summary>
 	internal class ProjectSyncNotification {
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly string _connection;
 		private readonly double _diffInHours;
 
+		// Projects not scanned for more than this many hours are no longer reported.
+		// Null means there is no cutoff and every stale project is reported.
+		private readonly double? _stopAfterHours;
+
 		private readonly Settings _settings;
 		private readonly Notifications _notifications;
 		private Dictionary<string, DateTime> _projSyncReports = new Dictionary<string, DateTime>();
 		readonly DateTime _lastQuery = DateTime.MinValue;
 
+		/// <summary>
+		/// Creates a check without a cutoff: stale projects are reported however old their last scan is.
+		/// </summary>
 		public ProjectSyncNotification(string connection, Settings settings,
-		                               double diffInHours, Notifications notifications) {
+		                               double diffInHours, Notifications notifications)
+			: this(connection, settings, diffInHours, notifications, null) {
+		}
+
+		/// <summary>
+		/// Creates a check that stops reporting a project once its last scan is older than
+		/// <paramref name="stopAfterHours"/>. Pass null for no cutoff.
+		/// </summary>
+		public ProjectSyncNotification(string connection, Settings settings,
+		                               double diffInHours, Notifications notifications,
+		                               double? stopAfterHours) {
+			// A cutoff at or below the stale threshold would silence every project. The negated
+			// comparison also refuses NaN.
+			if (stopAfterHours.HasValue && !(stopAfterHours.Value > diffInHours)) {
+				throw new ArgumentOutOfRangeException("stopAfterHours", stopAfterHours.Value,
+				                                      "The cutoff must be greater than the stale threshold in hours.");
+			}
+
+			_stopAfterHours = stopAfterHours;
 			_connection = connection;
 			_diffInHours = diffInHours;
 			_settings = settings;
 			_notifications = notifications;
 		}
 
+		/// <summary>
+		/// Reports the stale projects and returns how many were flagged. Projects past the cutoff
+		/// are not part of that number.
+		/// </summary>
 		internal int CheckProjectSyncAlerts() {
 			var ret = 0;
+			var pastCutoff = 0;
 			IDictionary<string, Project> erringProps;
 
 			_log.Debug("Checking for project sync alerts.");
@@ -50,11 +82,13 @@
 						var diff = DateTime.UtcNow - project.LastScanDate;
 
 						if (diff.TotalHours > _diffInHours) {
-							// Beyond 48 hours this only adds a debug line; the project still goes
-							// through the checks below.
-							if (diff.TotalHours > 48) {
-								_log.Debug("Alert: Project " + project.Name + " not scanned in " + diff.TotalHours +
-								           " hours but will not nag after " + 48);
+							// Example: with a cutoff of 72, a project last scanned 100 hours ago is left
+							// out here, while one scanned 60 hours ago goes through the checks below.
+							if (_stopAfterHours.HasValue && diff.TotalHours > _stopAfterHours.Value) {
+								_log.Debug("Project " + project.Name + " not scanned in " + diff.TotalHours +
+								           " hours, will not nag after " + _stopAfterHours.Value);
+								pastCutoff++;
+								continue;
 							}
 
 							// If we've already sent an alert, no need to bug 'em.
@@ -79,6 +113,11 @@
 						}
 					}
 
+					// Keep the silenced projects visible, so that no alert is not mistaken for no problem.
+					if (pastCutoff > 0)
+						_log.InfoFormat("Left out {0} stale projects not scanned for more than {1} hours.",
+						                pastCutoff, _stopAfterHours);
+
 					if (ret > 0)
 						_log.InfoFormat("Found {0} project stale alerts. Sending.", ret);
 
